The status table in the location settings form gives the user no way to arrange statuses. A new status goes to the end of the list, and the only way to put it earlier is to retype the entries. The same list feeds the status choices offered elsewhere on the form, so an awkward order shows up there too.

Let the user move the focused status up or down one row with Ctrl+Up and Ctrl+Down. The name and colour must travel together, a half-typed value must not be lost, and a table sorted by a column must stay as it is.

The status grid takes its rows directly from StatusColorData, a BindingList that starts empty and is also handed to ChangeLocationStatusLookUpEdit as its source. That sharing is useful, because anything done to the list reaches both controls. What is missing is any operation that changes the order. The setup assigns the data source, maps the columns and binds the lookup, and nothing there reacts to a request to move a row.

A BindingList appends what is added to it, so a status that belongs between two others lands at the bottom. Say the list holds Open, Assigned and Done, and the user wants Done before Assigned. With the present lines that means overwriting names and colours in two rows, or removing and re-entering one. Sorting by a column header is no substitute: it changes the view and not the list, and alphabetical order is rarely the order of a workflow.

I want the smallest gesture that solves this, which is moving the focused row by one position. Buttons beside the grid would be easier to discover, but they need new controls, layout and translated captions, none of which belongs in the grid setup. A keyboard shortcut can be attached next to the data source assignment. The cost is that nothing on screen announces it, so I record the keys in the comments, and user help probably deserves a line as well.

The choice of keys matters. Alt+Down is the usual way to open a drop-down editor, and one of the two columns holds a colour, so Alt combinations would collide with editing. Ctrl+Up and Ctrl+Down are free of that. I compare the full key data, so Ctrl+Shift+Up, or Up by itself, gives an offset of zero and goes on to the grid untouched.

The choice of event matters too. The view's KeyDown event does not fire while a cell editor is open, and clicking a cell usually opens one, so the shortcut would appear dead right after the most natural way of selecting a row. The grid control's ProcessGridKey event sees the key in both situations, before the grid or the editor acts on it. I subscribe to that one.

Since an editor may be open, its value has to be settled first. I close the editor and then ask the view to update the current row. If that update is refused, the move stops and both the list and the focus stay where they are. If it succeeds, the freshly typed name is in the StatusColor object before the object changes position, so nothing half-entered is lost or left behind on the wrong row.

Saving the row can also change what is visible. If a filter is active and the new name no longer matches it, the row can disappear and the focus can fall on a neighbour. Reading the focused handle afterwards would then move the wrong status. I therefore remember the position in the list before saving and look the row handle up again from it. A negative handle means the row is no longer shown, and the move ends there.

For the move itself I consider removing the item and inserting it one place further on. That announces a deletion to every bound control, and a lookup holding the moved status would briefly see a list without it. Swapping two neighbouring elements gives the same final order for a single step and never changes the length of the list. It also stays correct under a filter, because I translate both visible row handles to list positions and swap exactly those two, leaving hidden rows alone.

A plain swap through the indexer has its own awkward moment: after the first assignment one status is present twice and the other is absent, and the list reports that state. So I suspend the list's change events for the two assignments, restore their previous setting in a finally block, and then call ResetItem for both positions. The grid and the lookup hear about two changed items only once the list is complete again. ResetItem is enough, since no other position is affected.

With Open, Assigned and Done and the focus on Done, Ctrl+Up gives an offset of minus one. The row handle is 2 and the target is 1, the two elements change places, and the list reads Open, Done, Assigned. The focus is then set to row 1, so it stays on Done and a second Ctrl+Up carries it to the top. A third finds a target of minus one and changes nothing.

The bottom end mirrors this. With three rows and the focus on row 2, Ctrl+Down computes a target of 3, which is not below the row count, so the list is left alone. I still mark the key as handled there; otherwise the grid could move the focus past the last status, which is confusing when somebody holds the key down. An empty table, a group row and the row for entering a new status all have negative handles, and in those cases the handler steps aside completely.

A sorted view needs a deliberate decision. Its rows do not follow the list, so swapping list elements would have no visible effect, or an effect the user cannot predict, while silently altering the order underneath. I check that the view has no sort information before doing anything. Grouping counts as sorting for the view, so it is covered by the same condition. The keys then keep whatever meaning the grid gives them.

Whole StatusColor elements trade places, so name and colour cannot come apart, and neither property is written by the move. The lookup keeps the same source instance and should offer the statuses in the new order, provided its binding helper sets no sorting of its own, which still has to be checked. Whatever stores the configuration probably enumerates this list, in which case the arrangement is kept without any change of format; that is also worth confirming.

Tests should pin down the resulting order for a move in each direction, the focus following the moved row, and no change at either end. Beyond that I would cover an open editor with an unsaved name, a sorted view that keeps its list order, and a filter hiding a status between two visible ones. For Open, Assigned and Done with Assigned hidden, moving Done up should leave Done, Assigned and Open. One more check should listen to the list and see exactly two item changes per move, both raised after the swap is finished.

@@ -5,9 +5,11 @@
  * and validators are registered last against the finished controls. Several validator messages are
  * built from group and label captions, so those captions must already be set when validation is
  * registered. Through its interfaces the form also serves as a configuration provider for
- * LocationConfigurationData and as command info.
+ * LocationConfigurationData and as command info. The user arranges the status list in the status
+ * grid, where Ctrl+Up and Ctrl+Down move the focused status by one row.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using alleBex.Core.Revit.LocationArea.Data;
 using alleBex.Core.Revit.UI;
@@ -105,7 +107,8 @@
         /// One list of status names and colors shared by the status grid and
         /// ChangeLocationStatusLookUpEdit. Because BindingList raises change notifications, rows
         /// added, removed or edited in the grid are seen by the lookup as well. It is created with
-        /// the form and starts empty.
+        /// the form and starts empty. Its order is the order of the rows in the unsorted grid, and
+        /// the user can change it there with Ctrl+Up and Ctrl+Down.
         /// </summary>
         private BindingList<StatusColor> StatusColorData { get; } = new BindingList<StatusColor>();
 
@@ -174,13 +177,18 @@
         /// <summary>
         /// Attaches StatusColorData to the status grid, maps the grid columns to StatusColor
         /// members and reuses the same list as the lookup source for
-        /// ChangeLocationStatusLookUpEdit.
+        /// ChangeLocationStatusLookUpEdit. It also attaches the keyboard handler that reorders the
+        /// statuses.
         /// </summary>
         private void SetupLocationStatusGridControl()
         {
             // The BindingList instance itself is assigned, so grid edits write into the same list
             // that the lookup reads.
             LocationStatusGridControl.DataSource = StatusColorData;
+
+            // ProcessGridKey is raised with and without an open cell editor, whereas the KeyDown
+            // event of the view is not raised while a cell is being edited.
+            LocationStatusGridControl.ProcessGridKey += LocationStatusGridControl_ProcessGridKey;
 
             // Columns are mapped with lambda expressions, so StatusGridColumn follows
             // StatusColor.Name and ColorGridColumn follows StatusColor.Color, and renaming either
@@ -203,5 +211,98 @@
             // the grid.
             StatusExtensions.BindLookUpEdit<StatusColor>(ChangeLocationStatusLookUpEdit.Properties, StatusColorData, StatusGridColumn);
         }
+
+        /// <summary>
+        /// Moves the focused status by one row on Ctrl+Up or Ctrl+Down and leaves every other key
+        /// to the grid.
+        /// </summary>
+        private void LocationStatusGridControl_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            int offset = GetStatusMoveOffset(e.KeyData);
+            if (offset == 0 || !CanReorderStatuses())
+            {
+                return;
+            }
+
+            // Handled at both ends of the list too, so that the focus does not leave the status.
+            e.Handled = true;
+            MoveFocusedStatus(offset);
+        }
+
+        /// <summary>
+        /// Returns -1 for Ctrl+Up, 1 for Ctrl+Down and 0 for any other key combination.
+        /// </summary>
+        private static int GetStatusMoveOffset(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up))
+            {
+                return -1;
+            }
+
+            return keyData == (Keys.Control | Keys.Down) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Statuses can be moved only from a data row, whose handle is never negative, and only
+        /// while the view is unsorted, because sorted rows do not follow the order of the list.
+        /// </summary>
+        private bool CanReorderStatuses()
+        {
+            return LocationStatusGridView.FocusedRowHandle >= 0 && LocationStatusGridView.SortInfo.Count == 0;
+        }
+
+        /// <summary>
+        /// Saves a pending cell edit, exchanges the focused status with its visible neighbour and
+        /// keeps the focus on the moved status.
+        /// </summary>
+        private void MoveFocusedStatus(int offset)
+        {
+            int sourceIndex = LocationStatusGridView.GetDataSourceRowIndex(LocationStatusGridView.FocusedRowHandle);
+
+            LocationStatusGridView.CloseEditor();
+            if (!LocationStatusGridView.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            // Saving can hide the row when a filter is active, so its handle is looked up again.
+            int rowHandle = LocationStatusGridView.GetRowHandle(sourceIndex);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            int targetHandle = rowHandle + offset;
+            if (targetHandle < 0 || targetHandle >= LocationStatusGridView.DataRowCount)
+            {
+                return;
+            }
+
+            SwapStatuses(sourceIndex, LocationStatusGridView.GetDataSourceRowIndex(targetHandle));
+            LocationStatusGridView.FocusedRowHandle = targetHandle;
+        }
+
+        /// <summary>
+        /// Exchanges two elements of StatusColorData. Change events are held back until both are in
+        /// place, so no bound control sees one status twice and the other one missing.
+        /// </summary>
+        private void SwapStatuses(int firstIndex, int secondIndex)
+        {
+            bool raiseEvents = StatusColorData.RaiseListChangedEvents;
+            StatusColorData.RaiseListChangedEvents = false;
+            try
+            {
+                StatusColor first = StatusColorData[firstIndex];
+                StatusColorData[firstIndex] = StatusColorData[secondIndex];
+                StatusColorData[secondIndex] = first;
+            }
+            finally
+            {
+                StatusColorData.RaiseListChangedEvents = raiseEvents;
+            }
+
+            StatusColorData.ResetItem(firstIndex);
+            StatusColorData.ResetItem(secondIndex);
+        }
     }
 }
